A project service factory can only declare its provided interfaces through an enum type, so even one or two names need an enum. Let the export attribute also accept the names directly, as "TypeOne|TypeTwo" with duplicates dropped. Existing exports must keep their metadata.

The ProvidedInterface getter has two outcomes today: it returns _parser.ToString() when _parser is set, and string.Empty otherwise. The parser is built from providedInterface, which the comment in that constructor describes as an enum type listing the interfaces. A factory author who knows the names already therefore has to declare an enum just to get them into the metadata.

I add a constructor that takes a string and keeps its result in a second field, which the getter returns when there is no parser. A settable property would be shorter to write, but MEF reads public properties of this attribute as metadata, so it would probably add a key that no metadata view expects. I also do not pass the string to ProvidedInterfaceParser, because the call here gives it a Type and I would have to check whether it accepts anything else. It also remains to be checked that its ToString uses the same separator.

The constructor splits on '|', skips empty entries, removes repeats and joins the rest again. Passing "IFoo|IBar|IFoo" does not compile today, because a string is not a Type; afterwards ProvidedInterface is "IFoo|IBar". The parameterless constructor yields an empty string before and after, since the new field starts as string.Empty. Names are compared exactly and are not trimmed, so "IFoo| IFoo" stays two entries. The comment on _parser has to change too, because the parser is now also null when names are given directly.

An untyped null argument becomes ambiguous between Type and string, but that is hardly a meaningful export. A test should pin down the duplicate case, a single name, a string holding only "|", which gives an empty result, and the unchanged output of the enum and parameterless forms. It should also check that the contract type is still IEnvoyServiceFactory, because a string argument could be mistaken for a contract name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel.Envoys
 {
@@ -16,10 +17,14 @@
     public sealed class ExportProjectServiceFactoryAttribute : ExportAttribute
     {
         /// <summary>
-        /// Stays null for the parameterless constructor, which then exports an empty
-        /// ProvidedInterface.
+        /// Set only when an enum type lists the interfaces. Otherwise _providedInterface is exported.
         /// </summary>
         private readonly ProvidedInterfaceParser _parser;
+
+        /// <summary>
+        /// The exported names when there is no parser. Empty for the parameterless constructor.
+        /// </summary>
+        private readonly string _providedInterface = string.Empty;
 
         /// <summary>
         /// The default constructor which will export the IProjectServiceFactory
@@ -44,6 +49,18 @@
         }
 
         /// <summary>
+        /// Constructor which takes the names of the interfaces to be provided by an envoy,
+        /// and will export the IProjectServiceFactory.
+        /// </summary>
+        /// <param name="providedInterfaces">The names, in the form "TypeOne|TypeTwo"</param>
+        public ExportProjectServiceFactoryAttribute(string providedInterfaces)
+            : base(typeof(IEnvoyServiceFactory))
+        {
+            var names = providedInterfaces.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            _providedInterface = string.Join("|", names.Distinct());
+        }
+
+        /// <summary>
         /// String value used to provide the binding criteria
         /// </summary>
         /// <remarks>
@@ -60,7 +77,7 @@
             {
                 if (_parser != null)
                     return _parser.ToString();
-                return string.Empty;
+                return _providedInterface;
             }
         }
     }
